When a step of the account tests cannot find what it should act on, the failure says very little. A tap only repeats the path it was given. Typing into a missing field, reading a missing text, or tapping a button the dialog lacks ends in a bare null reference that names no path at all. Please make these failures readable: they should name the path or button, say how far the path leads and what is there instead, and give the active scene and any open dialog. Steps that succeed today must behave exactly as before.

These helpers are the screen-level vocabulary of the account tests, so when a flow goes wrong, their failure text is the first thing a developer reads. At the moment that text is thin in one place and absent in three others. The need is about wording: the helpers already stop when a target is missing, but they do not say anything useful about why.

Tap is the best of them. It asserts Shows(path) and, if that is false, says "no object on screen at" followed by the path. That repeats what the test already says in its own source. It does not tell a screen that never opened from a misspelt last segment, or from an object that is active but hidden. Each of those sends the reader somewhere different.

Type and Text are worse. Both chain GetComponent straight onto GameObject.Find(path), so a missing object ends in a NullReferenceException with neither the path nor the scene in it. An object that exists without the wanted component fails the same way, one step later. TapDialog sits in between: it says "no dialog on screen" when there is none, but a dialog without the requested button fails on the gameObject access, and the button's name is lost.

Take Account.Text("Canvas/WelcomeBack/Message"), which the locale tests read after a relaunch. Suppose the app is on ScLoginAccess, Canvas is active, and WelcomeBack is inactive beside an active UserType. Today the result is a null reference. With the new lines it is "no object at Canvas/WelcomeBack/Message: Canvas is active and holds UserType, WelcomeBack (inactive); the active scene is ScLoginAccess", assuming those are Canvas's only children and in that order. The reader sees at once that the screen is there but was never opened.

For a dialog, suppose a test calls TapDialog("Cancel") and the dialog on screen holds only Title, Message and Ok. Today dialog.Find returns null and the call dies with no mention of Cancel. With the new lines the text is "the dialog on screen has no Cancel, it holds Title, Message, Ok", followed by the active scene and the dialog's title and message. That last part matters, because an unexpected error dialog is a likely reason for a button to be absent.

The diagnosis walks the path upwards from its last slash and stops at the first ancestor GameObject.Find can reach, then lists that ancestor's children and marks the inactive ones. I prefer this to dumping the whole hierarchy, which would bury the useful line in a busy scene. It also fits how the paths are written: they read from canvas to screen to control, so the deepest reachable ancestor is exactly where expectation and reality part. If no ancestor is reachable, or the path is a single name, the text says that no part of the path is active.

Tap has one case the others lack. Shows can be false although GameObject.Find succeeds, when a canvas over the object is switched off. Listing siblings would mislead there, since the object itself would appear among them as active. So the explanation for a tap first asks whether the object can be found, and if so blames the canvas.

I do not want Type and Text to start requiring Shows. They accept any object that GameObject.Find returns, and a test may rightly read a text under a switched-off canvas. Tightening that would change what passes, which is a different decision from improving the wording. They therefore share a lookup that only demands what they already needed, an object and its component, and each of the two gets its own sentence. Likewise TapDialog keeps tapping whatever child dialog.Find returns, whether or not it is active.

The descriptions must be built only when a step fails. Assert.True takes its message as an ordinary argument, so passing the full text directly would walk the hierarchy and read the dialog on every successful tap. That is wasted work, and it would also let a fault in the description break a step that works. Hence the small Check helper: it takes the message as a Func<string> and returns early when the condition holds. On failure it still goes through Assert.True with the same condition, so Tap and a missing dialog fail with the same kind of assertion as now.

There is one difference a caller could notice. A missing object, component or dialog button now raises an xunit assertion failure instead of a NullReferenceException. A test relying on the null reference would need a look, but that is improbable: these helpers are called as plain steps, such as Account.Type on a name field or Account.Text inside an equality check. The existing phrases "no object on screen at" and "no dialog on screen" stay at the front of their messages, so anyone searching old output for them still finds them.

Two limits are worth accepting. If several active objects share an ancestor's name, GameObject.Find picks one, and the children listed are that one's; the step's own lookup probably has the same ambiguity, so the message is no less precise than the helper. And the scene line calls Dialog(), which reads a title and a message, so a dialog lacking either would probably fail while being described. That can only happen in a step that has already failed.

A test for this should pin the content rather than the full sentence. A tap on an unknown child of an active screen should fail with the path, the nearest active ancestor and the scene name in its message. Reading a text at a missing path should give an assertion failure naming that path, and a dialog tap with an unknown button should name both the button and the dialog's title. The account tests already exercise the successful steps, and those should pass unchanged.

@@ -1,5 +1,6 @@
 // Boots the account product as the start does (servers' stand-ins, ProjectContext, "ScLoginAccess"), in a
-// persistent-data folder of its own, and drives it as a user would.
+// persistent-data folder of its own, and drives it as a user would. A step that finds nothing to act on fails with
+// what is there instead: how far the path leads, the active scene and the dialog on screen.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
         /// <summary>Taps the object on screen at the path (as the start's tap does), then runs frames.</summary>
         public static void Tap(string path, int frames = 60)
         {
-            Assert.True(Shows(path), $"no object on screen at {path}");
+            Check(Shows(path), () => $"no object on screen at {path}: {WhyNotShown(path)}");
             Tap(GameObject.Find(path), frames);
         }
 
@@ -39,7 +40,7 @@
 
         public static void Type(string path, string text)
         {
-            InputField input = GameObject.Find(path).GetComponent<InputField>();
+            InputField input = Get<InputField>(path);
             input.text = text;
             input.onEndEdit.Invoke(text);
             Host.RunFrame();
@@ -88,7 +89,7 @@
         }
 
         /// <summary>The text of the Text component at the path.</summary>
-        public static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+        public static string Text(string path) => Get<Text>(path).text;
 
         public static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
@@ -104,10 +105,62 @@
         public static void TapDialog(string button, int frames = 60)
         {
             Transform dialog = LastDialog();
-            Assert.True(dialog != null, "no dialog on screen");
-            Tap(dialog.Find(button).gameObject, frames);
+            Check(dialog != null, () => "no dialog on screen");
+            Transform target = dialog.Find(button);
+            Check(target != null, () => $"the dialog on screen has no {button}, it holds {Children(dialog)}");
+            Tap(target.gameObject, frames);
         }
 
         static Transform LastDialog() => GameObject.Find("ProjectContext/Dialogs/Choice")?.transform.Cast<Transform>().LastOrDefault();
+
+        /// <summary>The component of the active object at the path (on screen or not).</summary>
+        static T Get<T>(string path) where T : Component
+        {
+            GameObject target = GameObject.Find(path);
+            Check(target != null, () => $"no object at {path}: {Nearest(path)}");
+            T component = target.GetComponent<T>();
+            Check(component != null, () => $"the object at {path} has no {typeof(T).Name}");
+            return component;
+        }
+
+        /// <summary>Fails the test unless the condition holds; the problem is only put into words when it does not.</summary>
+        static void Check(bool holds, Func<string> problem)
+        {
+            if (holds) return;
+            Assert.True(holds, $"{problem()}; {Where()}");
+        }
+
+        /// <summary>Where the app is: its active scene, and the dialog over it if one is on screen.</summary>
+        static string Where()
+        {
+            (string title, string message)? dialog = Dialog();
+            string scene = $"the active scene is {ActiveScene}";
+            if (dialog == null) return scene;
+            return $"{scene}, under the dialog \"{dialog.Value.title}\" (\"{dialog.Value.message}\")";
+        }
+
+        static string WhyNotShown(string path) =>
+            GameObject.Find(path) != null ? "it is active, but a canvas over it is switched off" : Nearest(path);
+
+        /// <summary>How far the path leads: its deepest active parent, and what that parent holds.</summary>
+        static string Nearest(string path)
+        {
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                string parent = path.Substring(0, slash);
+                GameObject found = GameObject.Find(parent);
+                if (found != null) return $"{parent} is active and holds {Children(found.transform)}";
+            }
+            return "no part of that path is active";
+        }
+
+        /// <summary>The names of the object's children, the inactive ones marked.</summary>
+        static string Children(Transform parent)
+        {
+            string[] names = parent.Cast<Transform>()
+                .Select(child => child.gameObject.activeSelf ? child.name : $"{child.name} (inactive)")
+                .ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
     }
 }
